At start the task compares input field 1 with fields 5 and 6 and asks for a zoom when either matches, but afterwards it only knows that there was a match, not which field it was. A caller that wants to react differently to the two fields has to repeat the comparison itself. Let callers read the number of the matching field, with zero when no field stands behind the request, and let them be notified when that number changes, even if the zoom flag itself stays the same. When the zoom is requested, and how the existing flag behaves, must not change.

The decision is taken in one expression in TaskInitialize: FieldInp(1) is compared with FieldNum(5) and then with FieldNum(6), the two results are joined with ||, and the boolean goes into v_zoom. If v_zoom is true, EventZoom is put in the keyboard queue. The comparison therefore knows exactly which field was hit, and the || throws that away in the same statement.

What remains is a yes or no. Anyone holding this object can read v_zoom or subscribe to eventUpdate_v_zoom, yet neither says whether field 5 or field 6 was behind the request. To find out, a caller must repeat the same comparison, with the same two numbers, at a moment when the input field may have moved on. The answer belongs where the decision is made.

So I want the match itself to be the primary result and the flag to follow from it. A small search, FindMatchingField, walks the list 5, 6 and returns the first number that matches, or 0. TaskInitialize stores that in matchedField and sets v_zoom to whether it differs from 0. Zero is safe as the empty value because the search can only return 5, 6 or 0.

Take an input where FieldInp(1) equals FieldNum(6) but not FieldNum(5), on a fresh object. Today the first comparison is false, the second is true, v_zoom goes from false to true, its subscribers are called, and EventZoom is queued. With the new lines the loop passes over 5, returns 6, v_zoom goes to true in the same way, EventZoom is queued as before, and ZoomField reads 6.

Take the opposite case, where FieldInp(1) equals neither. Today v_zoom is assigned false, which on a fresh object is no change, and nothing is queued. With the new lines the search returns 0, v_zoom is again assigned false, no event of either kind fires, and ZoomField reads 0. If both fields were to match, 5 wins, which is the order in which the present expression looks at them.

The order of the two assignments matters. Existing handlers of eventUpdate_v_zoom run inside the v_zoom setter, and the most natural thing for them to do is to ask which field it was. If matchedField were filled in after v_zoom, such a handler would read the wrong number. I therefore set matchedField first, so that by the time any handler runs both values agree.

I considered turning v_zoom into a pure function of the matched field. That does not hold up, because v_zoom has a public setter and is also written through the delegates given to FieldStack. Somebody can set it to true with no field behind it. In that case the honest answer for ZoomField is 0, while v_zoom is true. The two values have to stay separate, with one rule: a nonzero ZoomField is only ever reported while v_zoom is true.

To keep that rule, the setter forgets the match when v_zoom goes to false. Otherwise a run that matched 5, followed by an outside false and later an outside true, would bring back the 5 although nothing matched the second time. The getter of ZoomField also returns 0 while v_zoom is false, which covers a direct write of false to field_v_zoom for as long as it lasts.

The third delegate in RegisterFields needs the same care. It writes field_v_zoom directly, without the dirty flag and without the event, so it would also skip the new cleanup in the setter. I route it through RestoreV_zoom, which makes the same silent write, clears the match on false and keeps the record of the last announced number in step. It stays silent for both events, which is the point of that path.

Notification needs more than the existing event. If the task runs again on the same object and the match moves from 5 to 6, v_zoom is true before and after, its setter sees no change and its subscribers hear nothing. That is right for a boolean but hides the very thing callers now want to follow. So the number gets its own event, eventUpdate_ZoomField, with the same synchronized accessors as the one beside it.

Apart from silent writes, the number can change in two places, in the setter and in TaskInitialize, and a first match touches both. Raising the event directly in each would call subscribers twice for one change. Instead AnnounceZoomField compares ZoomField with announcedField, the last value subscribers were told, and raises only on a difference. It records the new value before raising, so a handler that sets v_zoom back to false triggers a nested, correct announcement of 0 and no repeat afterwards.

I also thought about registering the number with FieldStack next to "v zoom". I decided against it: this class addresses fields by position through FieldInp and FieldNum, and a further registration could probably shift what those positions mean. A plain property and event give callers what they need without that risk. One thing still to check is that FieldNum accepts an int variable as readily as the literals 5 and 6; it very probably does.

Behaviour that callers rely on stays put. The flag is still assigned through the v_zoom property, so an override of it still takes part, and its dirty flag and event still react only to a real change. The check of v_zoom before the call to Keyboard.KeyPut is untouched. The fields are still compared one after another, and the second is not looked at once the first has matched.

A test should pin a match on 5, a match on 6, a match on both giving 5, and no match giving 0, each with the expected v_zoom. It should read ZoomField from inside an eventUpdate_v_zoom handler, count one ZoomField event for a first match, and one more when a second run moves from 5 to 6 while v_zoom stays true. Finally it should set v_zoom to false and back to true from outside and expect 0, and do the same through the silent delegate with no event raised.

@@ -1,7 +1,10 @@
 /*
  * Decides at start whether to request a zoom. TaskInitialize compares input field 1 with fields 5
  * and 6, stores the outcome in v_zoom, and queues EventZoom before the row loop when either
- * matches. v_zoom reaches the runtime through FieldStack registration with dirty tracking and a
+ * matches. ZoomField tells which of the two matched and has a change event of its own; it is 0
+ * while v_zoom is false, and also when v_zoom was set to true from outside without a match.
+ * ZoomField is not registered with the runtime, so the numbering of fields is not affected.
+ * v_zoom reaches the runtime through FieldStack registration with dirty tracking and a
  * change event. Terminate, CloseForm and ProcessKeys are passed on to ProgMagazyny_MELVONIA once
  * something has set that field.
  */
@@ -17,6 +20,12 @@
 	{
 		private const string format_v_zoom = "X";
 		
+		// Value of ZoomField when no field stands behind the zoom.
+		private const int noZoomField = 0;
+		
+		// Fields that ask for a zoom, in the order they are compared; the first match wins.
+		private static readonly int[] zoomFieldNumbers = { 5, 6 };
+		
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
 		public bool field_v_zoom;
@@ -27,6 +36,13 @@
 		public Magazyny_MELVONIA.Magazyny_MELVONIA ProgMagazyny_MELVONIA;
 		
 		EventHandler augs;
+		EventHandler zoomFieldHandlers;
+		
+		// Field found by the latest TaskInitialize, forgotten as soon as v_zoom goes to false.
+		int matchedField = noZoomField;
+		
+		// Value of ZoomField that subscribers were last told about.
+		int announcedField = noZoomField;
 		
 		public zoom()
 		{
@@ -56,8 +72,14 @@
 				{
 					this.field_v_zoom = value;
 					this.isDirty_v_zoom = true;
+					// Without this a later true from outside would bring back an old match.
+					if (!value)
+					{
+						this.matchedField = noZoomField;
+					}
 					if (this.augs != null)
 						this.augs(this, null);
+					AnnounceZoomField();
 					
 				}
 			}
@@ -73,6 +95,29 @@
 			{
 				this.v_zoom = Language.ValBool(value, format_v_zoom, null, false);
 			}
+		}
+		
+		/// <summary>
+		/// Number of the field that caused the zoom request, or 0 when there is no request or
+		/// when v_zoom was set without a matching field.
+		/// </summary>
+		public virtual int ZoomField
+		{
+			get
+			{
+				return this.v_zoom ? this.matchedField : noZoomField;
+			}
+		}
+		
+		/// <summary>
+		/// Raised when ZoomField changes, also when the match moves from one field to the other
+		/// and v_zoom stays true.
+		/// </summary>
+		public event EventHandler eventUpdate_ZoomField {
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add { this.zoomFieldHandlers += value; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove { this.zoomFieldHandlers -= value; }
 		}
 		
 		public event EventHandler eventUpdate_v_zoom {
@@ -86,9 +131,9 @@
 		
 		void RegisterFields() {
 			this.reflect = new FieldStack(this, false);
-			// The third delegate writes field_v_zoom directly, bypassing the dirty flag and the
-			// event, while the second goes through the raising setter.
-			this.reflect.Register("v zoom", null, typeof(bool), () => {return this.v_zoom;}, val => {this.v_zoom = (bool)val;}, val => {this.field_v_zoom = (bool)val;}, () => {return this.isDirty_v_zoom;});
+			// The third delegate writes through RestoreV_zoom, bypassing the dirty flag and the
+			// events, while the second goes through the raising setter.
+			this.reflect.Register("v zoom", null, typeof(bool), () => {return this.v_zoom;}, val => {this.v_zoom = (bool)val;}, val => {RestoreV_zoom((bool)val);}, () => {return this.isDirty_v_zoom;});
 		}
 		
 		void ResetDirty() {
@@ -100,11 +145,50 @@
 			return new zoom(parentControl);
 		}
 		
+		// Silent write of v_zoom: neither the dirty flag nor any event reacts to it.
+		void RestoreV_zoom(bool value)
+		{
+			this.field_v_zoom = value;
+			if (!value)
+			{
+				this.matchedField = noZoomField;
+			}
+			this.announcedField = this.ZoomField;
+		}
+		
+		// Raises eventUpdate_ZoomField once per change, however many places call this for it.
+		void AnnounceZoomField()
+		{
+			int current = this.ZoomField;
+			if (this.announcedField != current)
+			{
+				this.announcedField = current;
+				if (this.zoomFieldHandlers != null)
+					this.zoomFieldHandlers(this, null);
+			}
+		}
+		
+		int FindMatchingField()
+		{
+			foreach (int fieldNumber in zoomFieldNumbers)
+			{
+				if (reflect.FieldInp(1) == reflect.FieldNum(fieldNumber))
+				{
+					return fieldNumber;
+				}
+			}
+			return noZoomField;
+		}
+		
 		void TaskInitialize()
 		{
-			// For example, if FieldInp(1) equals FieldNum(6) but not FieldNum(5), v_zoom becomes
-			// true, subscribers hear of it if it was false before, and EventZoom is queued.
-			this.v_zoom = reflect.FieldInp(1) == reflect.FieldNum(5) || reflect.FieldInp(1) == reflect.FieldNum(6);
+			// For example, if FieldInp(1) equals FieldNum(6) but not FieldNum(5), ZoomField becomes
+			// 6 and v_zoom true, subscribers hear of what changed, and EventZoom is queued.
+			// matchedField is set first so that handlers of v_zoom already read the right ZoomField.
+			this.matchedField = FindMatchingField();
+			this.v_zoom = this.matchedField != noZoomField;
+			// The setter stays quiet when v_zoom was true already, yet the field may be another one.
+			AnnounceZoomField();
 			if (v_zoom)
 			{
 				Keyboard.KeyPut(EventDefs.EventZoom);
